On a plug-in slot's general page, switching the module away and back again loses everything configured for the module that was there. Choosing another type, or "None", removes the slot's module, and choosing the first type again creates a fresh module with default settings. A slip in the drop-down therefore wipes out a module's configuration with no way back. A module type that was in the slot earlier should come back with the settings it had, until the page reloads its data. Because re-choosing a type no longer gives defaults, the page also needs a reset-to-defaults action that the view can call as ResetToDefaults.

Today the SelectedModule setter is destructive. When the value names a catalog type, or is NoModule, and differs from the current choice, it calls DeviceInfo.Instance.RemoveObject on the current module and drops its only reference. For a type it then builds a new UPModuleObject from the slot and the type's PhysicalID, adds that, reports the edit and raises a change for every property. Nothing keeps the object that was removed, so whatever the user set on it is gone the moment the combo box moves.

Take slot 1 holding a 2080-RTD2 from vendor MileDex at revision 2.3, the configuration the tests load. If the user picks 2080-TC2 and then 2080-RTD2 again, today the second step yields a brand-new RTD2 with default settings. Picking NoModule and then RTD2 has the same result. After this change, both sequences put the very RTD2 object from before back into the slot, with its settings and its revision 2.3, while picking TC2 for the first time still yields a TC2 with defaults.

To do that I keep the removed modules in a dictionary keyed by catalog number. A string key matches how the page already identifies a type: SelectedModule, ModuleItems and the catalog lookup all compare CatalogNumber. I considered keying by PhysicalID, but the setter only has a PhysicalID from the catalog type, not from the module object, so the catalog number is the one key both sides have. A module of a type outside the catalog is still remembered under its own catalog number. It can never be chosen from ModuleItems, though, so it is simply never restored, which matches today's behaviour for it.

I keep at most one module per type. If the user leaves RTD2, returns to a restored RTD2, changes it and leaves again, the same object, with its changes, is remembered again under that key. Restoring takes the entry out of the dictionary, because the object is back in the slot and must not be handed out twice. Since the setter returns early when value equals SelectedModule, remembering the outgoing module and then taking the incoming type never touch the same key.

The memory must not outlive the data it belongs to. UpdateDataObjects is where the page re-reads the slot through UPModuleObject.FindInSlot, probably after a project is opened or uploaded, or when the page is shown again. A module remembered before such a reload may belong to a configuration that no longer exists. So I clear the dictionary there. I thought about clearing only when FindInSlot returns a different object than the one held. But an empty slot before and after a reload gives null both times, and stale settings would survive. Clearing on every reload is simpler and never wrong; the cost is that the memory lasts only until the data is loaded again. The class summary and the SelectedModule comment get that wording, because the latter's "with default settings" is no longer true.

Once re-choosing a type restores its settings, the old path to defaults is gone. Previously "None" and back reset the module. Now it restores the module. The page needs an explicit way to get a default module of the current type, and the view has to bind a button or command to it, so it gets a public name, ResetToDefaults. It looks up the catalog type by the current module's catalog number. It does nothing when offline editing is not allowed, when the slot is empty, or when the type is not in the catalog, since no PhysicalID is then at hand to build a new module. It does not remember the module it throws away, because discarding it is the point.

The setter and the reset both need the same sequence: remove the old module, install the new one, report the edit and raise the change. Writing it twice would invite the two copies to drift, so I pull it into one private method, PutInSlot. It keeps the existing order: RemoveObject, AddObject for a non-null module, EditedConfiguationChanged with the new module (possibly null), then OnPropertyChanged with an empty name. The setter now only remembers the outgoing module, picks the incoming one (remembered or new) and hands it to PutInSlot. The guard at the top of the setter and its early return stay as they are.

A few things I cannot settle from this class alone. I assume DeviceInfo.Instance.AddObject accepts an object that was earlier passed to RemoveObject, and treats it like any new object. That probably holds, since removal only takes the object out of the device's collection and the object keeps its slot. It still has to be checked against the device model. I also assume a restored object still reports the catalog number it had, which the getters rely on.

Callers keep working. The control creator still constructs the view model with a slot and calls UpdateDataObjects. Every existing member keeps its name and signature. The observable difference is the intended one: a type chosen again within one load comes back configured, where it used to come back with defaults.

Tests should pin down the following. On slot 1, loaded and updated, choosing 2080-TC2 and then 2080-RTD2 must leave SelectedModule at 2080-RTD2 with the vendor and revision from before, and the same module object must be back in DeviceInfo. Choosing NoModule and then RTD2 must do the same. Calling UpdateDataObjects between the two choices must give a default RTD2 instead. ResetToDefaults on a configured slot must leave the same catalog number with a new object. ResetToDefaults on an empty slot, or while online, must change nothing and raise no edit.

Choosing TC2 twice in a row, with RTD2 in between, should restore the first TC2 only once. After that the dictionary must not hand the same object out again. The test that covers it should check that no second restore of that object can happen.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// The general page of one plug-in slot: the identity of the module configured there, and the choice of
-    /// the module (offline only; "None" empties the slot).
+    /// the module (offline only; "None" empties the slot). A module type chosen again before the data is loaded
+    /// again gets back the settings it had; resetting gives a module of the same type with default settings.
     /// </summary>
     public class UPGeneralViewModel : CCWViewModelBase
     {
@@ -17,6 +18,12 @@
 
         private readonly int slot;
         private UPModuleObject module;
+
+        /// <summary>
+        /// The modules taken out of the slot since the data was last loaded, by catalog number, so that choosing
+        /// one of their types again brings back their settings instead of the defaults.
+        /// </summary>
+        private readonly Dictionary<string, UPModuleObject> removedModules = new Dictionary<string, UPModuleObject>();
 
         public UPGeneralViewModel(int slot)
         {
@@ -58,7 +65,9 @@
         public IList<string> ModuleItems { get; private set; }
 
         /// <summary>
-        /// The module of the slot; choosing another replaces the slot's module (with default settings).
+        /// The module of the slot; choosing another replaces the slot's module. A module type that was in the slot
+        /// earlier (since the data was last loaded) comes back with the settings it had then; any other comes with
+        /// default settings.
         /// </summary>
         public string SelectedModule
         {
@@ -77,24 +86,78 @@
 
                 if (module != null)
                 {
-                    DeviceInfo.Instance.RemoveObject(module);
+                    RememberRemoved(module);
                 }
 
-                module = type == null ? null : new UPModuleObject((ushort)slot, (ushort)type.PhysicalID);
-                if (module != null)
-                {
-                    DeviceInfo.Instance.AddObject(module);
-                }
+                PutInSlot(type == null ? null : (TakeRemembered(type) ?? new UPModuleObject((ushort)slot, (ushort)type.PhysicalID)));
+            }
+        }
 
-                DeviceInfo.Instance.EditedConfiguationChanged(module);
-                OnPropertyChanged(string.Empty);
+        /// <summary>
+        /// Replaces the slot's module with a module of the same type with default settings (offline only).
+        /// Does nothing for an empty slot or a module type that is not in the catalog.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            UPModuleType type = module == null ? null : UPModuleCatalog.All.FirstOrDefault(t => t.CatalogNumber == module.CatalogNumber);
+            if (!IsEditable || type == null)
+            {
+                return;
             }
+
+            PutInSlot(new UPModuleObject((ushort)slot, (ushort)type.PhysicalID));
         }
 
         public override void UpdateDataObjects()
         {
+            removedModules.Clear();
             module = UPModuleObject.FindInSlot(slot);
             OnPropertyChanged(string.Empty);
         }
+
+        /// <summary>
+        /// Takes the slot's module out of the device and puts the replacement (null for none) in its place.
+        /// </summary>
+        private void PutInSlot(UPModuleObject replacement)
+        {
+            if (module != null)
+            {
+                DeviceInfo.Instance.RemoveObject(module);
+            }
+
+            module = replacement;
+            if (module != null)
+            {
+                DeviceInfo.Instance.AddObject(module);
+            }
+
+            DeviceInfo.Instance.EditedConfiguationChanged(module);
+            OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Keeps a module taken out of the slot, so that choosing its type again restores its settings. A later
+        /// module of the same type replaces an earlier one.
+        /// </summary>
+        private void RememberRemoved(UPModuleObject removed)
+        {
+            removedModules[removed.CatalogNumber] = removed;
+        }
+
+        /// <summary>
+        /// The module of the type that was taken out of the slot before, or null if there is none; the module
+        /// is no longer remembered, as it goes back into the slot.
+        /// </summary>
+        private UPModuleObject TakeRemembered(UPModuleType type)
+        {
+            UPModuleObject remembered;
+            if (!removedModules.TryGetValue(type.CatalogNumber, out remembered))
+            {
+                return null;
+            }
+
+            removedModules.Remove(type.CatalogNumber);
+            return remembered;
+        }
     }
 }
